The fallback that picks another app to hand a default role back to is written out twice, once for SMS and once for the dialer, with only the kind of app searched for differing. A fix to how candidates are filtered or picked can easily land in one copy only. The selection rules should exist once, with both roles still ending up with the same package as today.

TryFindAnotherDefaultSMS and TryFindAnotherDefaultDialer do the same work. Each takes the package manager from TopActivity, queries activities for an intent, drops entries whose ActivityInfo is null or whose package is our own, and returns the first remaining package name or an empty string. The only real difference is the intent: ActionMain with CategoryAppMessaging for SMS, ActionDial for the dialer. The comment on the dialer version even says it is the same search as for SMS, so the rule is already understood as one rule. It just has two bodies that must be kept in step by hand.

I want one private search, TryFindAnotherDefault, that takes the intent and our package name, with each role's getter building its own intent at the point where it needs the fallback. I could keep the two existing methods as thin wrappers, but each has a single job, supplying an intent, and that fits in the call itself. I could also fold the two getters together, but they read different preference keys, and a shared version would need the key passed in too. That adds parameters without removing any of the rules that could drift apart, so I leave the stored keys and the getters' shape alone.

Take our package as app.own and a dial query that returns app.own followed by app.other. Today the dialer search filters out the first and returns app.other; the shared search gets the same ActionDial intent and the same name, so it returns app.other as well. If the messaging query returns only app.own, the SMS search has nothing left after filtering and yields an empty string, and the shared one does too, because the null-conditional chain and the final fallback to string.Empty are kept as they are.

The query flags stay 0 and the order still comes from the package manager, so the choice among several candidates does not move. A stored preference still wins, since the search remains inside the IsNullOrEmpty branch, and the intent is only created there. One small shift is that the intent is now built before TopActivity is resolved; creating an Intent does not depend on the activity, so I see no effect on the result. The methods involved are private, and Setup registers the class only through IDefaultApplicationService, so nothing outside has to follow. The summary that mentions the messaging category has to speak of the given intent instead, because it now describes both searches.

A test should probably pin the filter with a package manager that returns a fixed list: our own package first, an entry without activity info, then two foreign packages, expecting the first foreign one for both roles. A second case with a null or empty list should expect an empty string. It is also worth asserting which intent each role sends, because mixing up the two is the one new mistake that sharing the search makes possible.

@@ -48,7 +48,7 @@
 
             if (string.IsNullOrEmpty(foreignDefaultApp))
             {
-                foreignDefaultApp = TryFindAnotherDefaultSMS(ourDefaultSMSAppName);
+                foreignDefaultApp = TryFindAnotherDefault(new Intent(Intent.ActionMain).AddCategory(Intent.CategoryAppMessaging), ourDefaultSMSAppName);
             }
 
             return foreignDefaultApp;
@@ -63,44 +63,26 @@
 
             if (string.IsNullOrEmpty(foreignDefaultApp))
             {
-                foreignDefaultApp = TryFindAnotherDefaultDialer(ourDefaultDialerName);
+                foreignDefaultApp = TryFindAnotherDefault(new Intent(Intent.ActionDial), ourDefaultDialerName);
             }
 
             return foreignDefaultApp;
         }
 
         /// <summary>
-        /// Lists activities in the messaging app category, drops entries without activity info and
+        /// Lists activities that answer the given intent, drops entries without activity info and
         /// those in our own package, and takes the first one left. A null at any step ends in an
         /// empty string. Among several candidates, the pick follows the order the package manager
         /// returns.
         /// </summary>
-        private string TryFindAnotherDefaultSMS(string ourDefaultSMSAppName)
+        private string TryFindAnotherDefault(Intent intent, string ourPackageName)
         {
             string foreignDefaultApp = string.Empty;
 
             Android.Content.PM.PackageManager packageManager = TopActivity.PackageManager;
-            Intent intent = new Intent(Intent.ActionMain).AddCategory(Intent.CategoryAppMessaging);
 
             var packages = packageManager.QueryIntentActivities(intent, 0)?.ToList();
-            var foreigns = packages?.Where(x => x.ActivityInfo != null && x.ActivityInfo.PackageName != ourDefaultSMSAppName)?.ToList();
-            foreignDefaultApp = foreigns?.FirstOrDefault()?.ActivityInfo?.PackageName ?? string.Empty;
-
-            return foreignDefaultApp;
-        }
-
-        /// <summary>
-        /// Same search as for SMS, over apps that answer the dial action.
-        /// </summary>
-        private string TryFindAnotherDefaultDialer(string ourDefaultDialerName)
-        {
-            string foreignDefaultApp = string.Empty;
-
-            Android.Content.PM.PackageManager packageManager = TopActivity.PackageManager;
-            Intent intent = new Intent(Intent.ActionDial);
-
-            var packages = packageManager.QueryIntentActivities(intent, 0)?.ToList();
-            var foreigns = packages?.Where(x => x.ActivityInfo != null && x.ActivityInfo.PackageName != ourDefaultDialerName)?.ToList();
+            var foreigns = packages?.Where(x => x.ActivityInfo != null && x.ActivityInfo.PackageName != ourPackageName)?.ToList();
             foreignDefaultApp = foreigns?.FirstOrDefault()?.ActivityInfo?.PackageName ?? string.Empty;
 
             return foreignDefaultApp;
